The write buttons of the settings tabs (alarm, installation, calibration and the 8xx tab) start the same write steps as the matching factory-default buttons, but they skip what the default buttons do first. They do not ask the instrument for write permission when it has not been granted. They do not reset the send/receive failure count, and they do not set the serial read flag to "start". A plain write can therefore run without permission, or carry over failures from an earlier chain, while a default write of the same tab works. Both should prepare the write the same way. The status texts stay as they are.

Every settings tab in this part of the form has buttons that hand a step number to the main step machine. Read buttons clear their fields and call ParaStepStartFun with a read step such as 501 or 400. Write buttons button16, button19, button24 and button27 call the same ParaStepStartFun with steps 411, 611, 711 and 811. ParaStepStartFun does very little. It disables the buttons, sets the clicked button's font, writes the status text to label31, sets PrioritySendFlag to "need" and MainStepBuff to the step, and whitens the field backgrounds.

The default buttons take a different route. ParaDefaultStartFun checks the port and asks for confirmation, then queues the very same step with the very same button; button17, for example, passes button16 and 411. On the way it also does three things that ParaStepStartFun never does. It sets SerialReadFlag to "start". It sets ParaPermissionFlag to "writeParaEnable" unless that flag already reads "writeParaEnable_ok". It resets SendRevFailCount to 0. Its own summary says it queues the write steps "behind the write-enable request, as button37 does". So two paths into the write chain, the default button and button37, put the permission request in front, and the ordinary write buttons do not.

That is the inconsistency I want to remove. The write chain is the same chain either way. Whatever it needs before step 411, 611, 711 or 811 runs is set up by one entry and left out by the other. The step machine probably looks at ParaPermissionFlag to decide whether to send the write-enable request first. If the flag is not "writeParaEnable_ok" when a write button is pressed, for instance on a fresh connection, today nothing turns it into "writeParaEnable". The write steps then go out without permission and the instrument probably rejects them. Pressing the default button of the same tab would have worked. Likewise, SendRevFailCount is never reset on the write-button path. A count left over from an earlier chain that ran into trouble probably brings the abort threshold closer for the new write. And SerialReadFlag keeps whatever value the last chain left it.

A concrete case: ParaPermissionFlag holds some value other than "writeParaEnable_ok" and SendRevFailCount is 3. Today a click on button19 leaves both untouched: MainStepBuff becomes 611, PrioritySendFlag becomes "need", and the flag and count stay as they were. With the fix, the same click sets ParaPermissionFlag to "writeParaEnable" and SendRevFailCount to 0 before MainStepBuff becomes 611. If the flag already reads "writeParaEnable_ok", it stays "writeParaEnable_ok" under both versions. The point of that condition is not to ask again for a permission that is already granted, and I keep it exactly.

The fix I choose is one shared helper for starting a write chain, ParaWriteStartFun, holding everything ParaDefaultStartFun does after the confirmation. ParaDefaultStartFun keeps its port check, its Yes/No question and its bool result, then calls the helper and returns true. The four write buttons call the helper instead of ParaStepStartFun. After that the preparation of a write lives in one place, and the default and write buttons cannot drift apart again.

An obvious alternative would be to copy the three assignments into each write handler, or into ParaStepStartFun itself. Copying repeats the same block four times, which is how the two paths diverged in the first place. Putting it into ParaStepStartFun would also touch the read buttons. A read would then reset the failure count and, worse, queue a write-enable request in front of a read step. That is not wanted and not something I can justify from these lines. So ParaStepStartFun becomes the read starter only, and its summary changes from "a read (X01) or write (X11) chain" to reads alone.

The status text is the one detail the two paths really differ on. The write buttons show "正在写入仪表参数..." or "Writing instrument parameters...". The default buttons show "正在向仪表 写入" plus the tab name plus "数据...", or "Writing...". I do not want to change what the user reads on either path. So the helper takes the finished Chinese and English labels, picks one with ChineseEnglishFlag exactly as both functions do today, and sets label31's colour to blue. ParaDefaultStartFun builds its label from the chinese argument as before and passes "Writing..." as the English one. The write buttons pass their existing texts unchanged.

The font is the same on both paths. ParaStepStartFun writes 14F and ParaDefaultStartFun writes 14, which give the same 14-point regular font. The order of the assignments also changes nothing visible: all of them run synchronously in the click handler, before the step machine can pick up MainStepBuff.

The port check stays with the callers. The write buttons still run ComPortCheckFun and return on 1 before calling the helper, and ParaDefaultStartFun still checks the port itself before asking. The helper, like ParaStepStartFun, does no check of its own, and its comment says so, so that nobody adds a second check that would show the port message twice.

The default handlers themselves do not change. They still fill in their defaults only after a true result, and the header comment's statement about that stays true. The header comment and the summaries do change. The header now says that write buttons go through the new helper behind the same write-enable request. ParaDefaultStartFun's summary now says it queues through that helper, as the write buttons do. The comment above button16 about steps 411, 611, 711 and 811 gains a note that write and default buttons share the helper.

Edge cases are few. If the write-button path is taken while a permission is already granted, nothing new is requested, as described. Neither the font button nor the step passed by any caller changes, so the default buttons keep pointing at button16, button19 and button24 with 411, 611 and 711. Method names other code may call, ParaStepStartFun and ParaDefaultStartFun, keep their signatures. ParaStepStartFun just has no write callers left in this part of the form.

A test, or a careful manual check, should pin down a few things. After a write-button click with ParaPermissionFlag not "writeParaEnable_ok", the flag reads "writeParaEnable", SendRevFailCount is 0, SerialReadFlag is "start" and MainStepBuff holds that button's step. With the flag already "writeParaEnable_ok", it is left alone. A read button still leaves the permission flag and the failure count untouched. label31 shows the same texts as before on both the write and the default paths, in both languages.

@@ -1,7 +1,8 @@
 /*
  * Handles the read, write and factory-default buttons of the settings tabs. A read button clears
- * its tab's fields, while ValueChangeFlag reads "ProhibitChanges", and then starts its read step.
- * Write buttons check the port and start the tab's write step through ParaStepStartFun. A default
+ * its tab's fields, while ValueChangeFlag reads "ProhibitChanges", and then starts its read step
+ * through ParaStepStartFun. Write buttons check the port and start the tab's write step through
+ * ParaWriteStartFun, behind the same write-enable request as the default buttons. A default
  * button asks for confirmation through ParaDefaultStartFun, which queues the same write step as
  * that tab's write button; only then does the handler put the default values in the fields.
  */
@@ -14,7 +15,7 @@
     /// <summary>The read, write and default buttons of the settings tabs; each queues its step chain.</summary>
     public partial class 超声波明渠流量计数据采集 : Form
     {
-        /// <summary>Starts a read (X01) or write (X11) chain after the port check.</summary>
+        /// <summary>Starts a read (X01) chain after the port check; writes go through ParaWriteStartFun.</summary>
         private void ParaStepStartFun(Button fontButton, int step, string chinese, string english)
         {
             // This does no port check of its own; every caller runs ComPortCheckFun first and
@@ -30,17 +31,13 @@
         }
 
         /// <summary>
-        /// A 默认 (default) button: after a Yes, queues the tab's own write steps from step behind the
-        /// write-enable request, as button37 does, and returns true; the caller puts the defaults in the tab's fields.
+        /// Starts a write (X11) chain after the port check: queues the tab's own write steps from step
+        /// behind the write-enable request, as button37 does, and shows the given status text.
         /// </summary>
-        private bool ParaDefaultStartFun(Button fontButton, int step, string chinese, string english)
+        private void ParaWriteStartFun(Button fontButton, int step, string chineseLabel, string englishLabel)
         {
-            // Unlike ParaStepStartFun, this checks the port itself. A false result, for no port or
-            // a No answer, tells the caller to leave the fields as they are.
-            if (ComPortCheckFun() == 1) return false;
-            bool inEnglish = ChineseEnglishFlag == "english";
-            if (DialogResult.Yes != MessageBox.Show(inEnglish ? "Restore " + english + " data to factory settings" : chinese + " 数据恢复出厂设置？",
-                inEnglish ? "Data writing" : "数据写入", MessageBoxButtons.YesNo)) return false;
+            // Like ParaStepStartFun, this does no port check of its own; the write buttons run
+            // ComPortCheckFun first and ParaDefaultStartFun checks the port before asking.
             All_Button_DisEnable_Fun();
             fontButton.Font = new Font("微软雅黑", 14, FontStyle.Regular);
             SerialReadFlag = "start";
@@ -50,11 +47,27 @@
                 ParaPermissionFlag = "writeParaEnable";
             PrioritySendFlag = "need";
             MainStepBuff = step;
-            // The failure count starts at 0 for each default write.
+            // The failure count starts at 0 for each write, so failures of an earlier chain do not
+            // count against it.
             SendRevFailCount = 0;
-            label31.Text = inEnglish ? "Writing..." : "正在向仪表 写入" + chinese + "数据...";
+            label31.Text = ChineseEnglishFlag == "english" ? englishLabel : chineseLabel;
             label31.ForeColor = Color.Blue;
             ParaBackColorSettingWhiteFun();
+        }
+
+        /// <summary>
+        /// A 默认 (default) button: after a Yes, queues the tab's own write steps from step through
+        /// ParaWriteStartFun, as the write buttons do, and returns true; the caller puts the defaults in the tab's fields.
+        /// </summary>
+        private bool ParaDefaultStartFun(Button fontButton, int step, string chinese, string english)
+        {
+            // Unlike ParaStepStartFun and ParaWriteStartFun, this checks the port itself. A false
+            // result, for no port or a No answer, tells the caller to leave the fields as they are.
+            if (ComPortCheckFun() == 1) return false;
+            bool inEnglish = ChineseEnglishFlag == "english";
+            if (DialogResult.Yes != MessageBox.Show(inEnglish ? "Restore " + english + " data to factory settings" : chinese + " 数据恢复出厂设置？",
+                inEnglish ? "Data writing" : "数据写入", MessageBoxButtons.YesNo)) return false;
+            ParaWriteStartFun(fontButton, step, "正在向仪表 写入" + chinese + "数据...", "Writing...");
             return true;
         }
 
@@ -110,26 +123,26 @@
         {
             if (ComPortCheckFun() == 1) return;
             // Steps 411, 611, 711 and 811 start the writes of the four tabs; the matching default
-            // buttons pass these same steps and buttons.
-            ParaStepStartFun(button16, 411, "正在写入仪表参数...", "Writing instrument parameters...");
+            // buttons pass these same steps and buttons, and both go through ParaWriteStartFun.
+            ParaWriteStartFun(button16, 411, "正在写入仪表参数...", "Writing instrument parameters...");
         }
 
         private void button19_Click(object sender, EventArgs e)
         {
             if (ComPortCheckFun() == 1) return;
-            ParaStepStartFun(button19, 611, "正在写入仪表参数...", "Writing instrument parameters...");
+            ParaWriteStartFun(button19, 611, "正在写入仪表参数...", "Writing instrument parameters...");
         }
 
         private void button24_Click(object sender, EventArgs e)
         {
             if (ComPortCheckFun() == 1) return;
-            ParaStepStartFun(button24, 711, "正在写入仪表参数...", "Writing instrument parameters...");
+            ParaWriteStartFun(button24, 711, "正在写入仪表参数...", "Writing instrument parameters...");
         }
 
         private void button27_Click(object sender, EventArgs e)
         {
             if (ComPortCheckFun() == 1) return;
-            ParaStepStartFun(button27, 811, "正在写入仪表参数...", "Writing instrument parameters...");
+            ParaWriteStartFun(button27, 811, "正在写入仪表参数...", "Writing instrument parameters...");
         }
 
         private void button17_Click(object sender, EventArgs e)
